After a refresh of all workers' time sheets, calling code cannot tell whether a changed list arrived or how many sheets it held; it only gets a result meant for display. Please let callers read this from a nullable AnzahlEmpfangen, both on the refresh started directly and on the update that AddTo puts into another step's list, which AddTo should return. Status texts and stored data stay as they are.

OnDataLoaded knows exactly what happened in a run, but it keeps that to itself. With an unmodified list it returns OK with the text "aktuell"; with a modified one it copies the received items into a new document and returns whatever saving returns. A caller who wants to know whether a new list came in would have to interpret a status text, and the number of sheets is not offered at all. AddTo makes this worse, because it creates the update object inside the Add call and returns nothing, so whoever adds the step has no direct handle on it.

I put a nullable count on the update object. Null means that no changed list has been processed, and a number means that one has, so one value answers both questions. A separate flag beside a plain integer could contradict it, and zero has to remain a real answer: the server may report a change and deliver an empty list. Putting the count into the status text would be the other obvious route, but that alters what users see and still forces code to parse text. A callback would also work, yet it brings up when and on which thread it fires, which a value read after the run avoids.

The value is cleared at the start of OnDataLoaded, so an update object used twice does not carry an old count into an unchanged answer. It is set only after OnSaveDocumentNow has returned; if that call throws, the count stays null. A save that reports failure through its result still leaves the count set, because the list was received. The comment has to say so, and success remains the business of the returned result. If a later download fails before OnDataLoaded is reached, the earlier count probably survives on a reused object, so I describe it as belonging to the last evaluated answer.

Take an answer flagged as modified with three items. Today three items are marked, stored and saved, and the caller gets the save result; afterwards the same happens and AnzahlEmpfangen is 3. With an unmodified answer the result is OK("aktuell") both before and after, and the count is null. A test should pin both cases, the modified empty list giving 0, and a modified run followed by an unmodified one on the same object going back to null.

For the direct refresh, AddAktualisierungen keeps the object that AddTo returns, and the class passes its count on, giving null before any run has been set up. The mobile refresh step calls AddTo as a plain statement, so a return value does not disturb it. Only code that binds AddTo to a void delegate would notice, which is probably nowhere but worth a quick search.

@@ -63,22 +63,35 @@
 
         protected override CDatenstandInfo GetDatenstandInfo() { return CInfoUeberDatenstand.Current.m_PropStdZettelGes; }
 
+        /// <summary>
+        /// Number of sheets in the changed list of the last evaluated answer; null if there was
+        /// no answer yet or the server reported no change. Whether saving succeeded is told only
+        /// by the result of the update.
+        /// </summary>
+        public int? AnzahlEmpfangen { get; private set; }
+
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_StdZettelGes DownloadTask)
         {
+            // A count from an earlier run must not survive an unchanged answer.
+            AnzahlEmpfangen = null;
             // If nothing changed, no file is written and the status text is "aktuell".
             if (!DownloadTask.m_Data.m_XmlZeitliste_Modified.Value)
                 return CSuccessResult.OK("aktuell");
             // The items go into a new document object, not into the previously loaded one.
             var Doc = new CStdZettelGesDoc();
+            int Anzahl = 0;
             foreach (XmlElementStdZettelItem Item in DownloadTask.m_XmlListe.GetList())
             {
                 // Set on every received item before it is stored, so saved entries carry the
                 // server flag "S".
                 Item.m_XmlIstItemVomServer.Value = true;
                 Doc.m_Data.GetList().Add(Item);
+                Anzahl++;
             }
             // The save result is the result of the whole update.
-            return Doc.OnSaveDocumentNow(Doc.m_Filename);
+            CSuccessResult Ergebnis = Doc.OnSaveDocumentNow(Doc.m_Filename);
+            AnzahlEmpfangen = Anzahl;
+            return Ergebnis;
         }
     }
 
@@ -86,16 +99,29 @@
     {
         /// <summary>
         /// Static so that other refresh steps can add the same update to their own list.
+        /// Returns the added update, so that its AnzahlEmpfangen can be read after the run.
         /// </summary>
-        public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
+        public static CDatenaktualisierung_StdZettelGes AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            Liste.Add(new CDatenaktualisierung_StdZettelGes(AssistentSchritt));
+            var Aktualisierung = new CDatenaktualisierung_StdZettelGes(AssistentSchritt);
+            Liste.Add(Aktualisierung);
+            return Aktualisierung;
+        }
+
+        private CDatenaktualisierung_StdZettelGes m_Aktualisierung;
+
+        /// <summary>
+        /// AnzahlEmpfangen of the update added last by this class; null before the first run.
+        /// </summary>
+        public int? AnzahlEmpfangen
+        {
+            get { return m_Aktualisierung == null ? null : m_Aktualisierung.AnzahlEmpfangen; }
         }
 
         protected override void AddAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
             // The refresh run started from this class contains only this one update.
-            AddTo(AssistentSchritt, Liste);
+            m_Aktualisierung = AddTo(AssistentSchritt, Liste);
         }
     }
 }
